Saving the ladder settings accepts any values and writes them straight to the stored application settings. An ATM selection index outside the available modes, a zero or negative Depth of Market level while DOM is enabled, or an undefined P&L type all get persisted. That type is stored by name and must be parsed back later. When persisting fails, the caller gets a bare exception with no hint that the ladder settings were being saved. Invalid values should be rejected with clear messages before anything is stored.

SaveSettings copies every edited property into AppSettings.Default, calls Save and then asks the ladder view-model to refresh its P&L display. None of the values are checked. AtmSelectionIndex is a plain int, and its own comment says there is no range check against ATMStrategySelectionItems. DomLevel is a short that can be zero or negative. PnlSelectedType is written with ToString(), so an enum value that is not a defined member becomes a bare number instead of a name, and reading the setting back by name later would fail. Each of these problems only shows up long after the dialog has closed, somewhere far from the place where the bad value was entered.

I want SaveSettings to check all three values first, before it assigns anything to AppSettings.Default. That way a rejected save leaves the stored settings exactly as they were and does not half-update them. I considered putting the check in the AtmSelectionIndex setter, but the constructor calls the setters with values copied from ChartTrLadderVM. A throwing setter would then stop the settings window from opening at all. WPF bindings also swallow setter exceptions unless validation is switched on. Checking at save time keeps the constructor and the bindings working as they do now. For the errors I use InvalidOperationException, because the problem is the object's state and not an argument. Each message names the setting and the offending value.

The DOM level check applies only when DomEnable is true. A disabled DOM subscription may well carry a level of 0 today, and rejecting that would break saves that currently succeed for no real benefit. The ATM bound comes from ATMStrategySelectionItems.Count(), so it follows the enum and needs no hard-coded number. Enum.IsDefined covers the P&L type. The second part wraps AppSettings.Default.Save(). Any failure there is rethrown as an InvalidOperationException that says the ladder settings could not be written. The original exception is kept as the inner exception and its message is appended. ChangePnlVisual still runs only after a successful Save, as before. If Save fails, the in-memory AppSettings.Default already holds the new values, which is the same as today.

Here is an example. Say AtmSelectionIndex is -1 with everything else valid. Today -1 is stored, saved and the P&L display is refreshed. With the new checks, SaveSettings throws "ATM strategy selection index -1 is out of range; expected 0 to" followed by the last valid index, and nothing is stored. Now take DomEnable true and DomLevel 0. Today 0 is persisted; afterwards the save is refused with a message about Depth of Market levels. With DomEnable false and DomLevel 0, the save still goes through.

The caller in the properties window calls settings.SaveSettings() as a plain statement, so it still compiles. It will now see these exceptions for invalid input and may want to catch them to show the message, which still has to be checked. Tests should pin down each rejected case, confirm that AppSettings.Default is untouched after a rejection, and confirm that valid values still save and trigger the P&L refresh.

@@ -148,6 +148,22 @@
         /// </summary>
         public void SaveSettings()
         {
+            // Validate before touching AppSettings.Default so a rejected value does not leave the
+            // stored settings half updated.
+            int atmModeCount = ATMStrategySelectionItems.Count();
+            if (AtmSelectionIndex < 0 || AtmSelectionIndex >= atmModeCount)
+                throw new InvalidOperationException(string.Format(
+                    "ATM strategy selection index {0} is out of range; expected 0 to {1}.",
+                    AtmSelectionIndex, atmModeCount - 1));
+            if (DomEnable && DomLevel < 1)
+                throw new InvalidOperationException(string.Format(
+                    "Depth of Market levels must be at least 1 when Depth of Market is enabled (got {0}).",
+                    DomLevel));
+            if (!Enum.IsDefined(typeof(PerformanceUnit), PnlSelectedType))
+                throw new InvalidOperationException(string.Format(
+                    "P&L type {0} is not a defined PerformanceUnit value and cannot be stored by name.",
+                    PnlSelectedType));
+
             // The values go only to AppSettings.Default, not back into the ladder view-model's Cfg
             // fields.
             AppSettings.Default.showGrossPnL = ShowGrossPnL;
@@ -162,7 +178,15 @@
             AppSettings.Default.pnlSelectedType = PnlSelectedType.ToString();
             // Save persists the values assigned above, so each setting must be assigned before
             // this call to be included in the write.
-            AppSettings.Default.Save();
+            try
+            {
+                AppSettings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Ladder settings could not be written to the stored application settings: " + ex.Message, ex);
+            }
 
             // Called after saving so the ladder can refresh its P&L display.
             ChartTrLadderVM.ChangePnlVisual();
